CheckFolders creates the target folder on the NFS host before it knows whether the restore may use it. If the application has no database name, or the path crosses an existing NFS folder, the check fails but the new directory stays behind. Several failures also return false without touching errMsg, so the operator sees no reason or a stale one.

A refused check should leave nothing on the host, with a refusal reported ahead of any folder creation failure. Every false result should explain itself in both errMsg and the recorded error. A successful check must still create the folder.

CheckFolders has two jobs under one name: it decides whether a restore may put its files at a given path on a host, and it creates that path. The trouble is the order. Once the disk is found in the host's disk list, the method calls Mk with the full path, and only then asks oApp for the application's database name and runs CheckNFSFolderPathCross. Both of those later steps can refuse, and neither refusal takes back the directory that Mk has just made.

Take a call with path "D:\docs" on a host whose disk list includes D:, where the path crosses a folder the application already has. Under the present lines the disk node is found, Mk creates D:\docs, the path-cross test returns false, errMsg gets the text for 43918 and the method returns false. The operator is told the path is not acceptable, yet the directory now exists there. Under the new lines the same call reaches the same 43918 result, but Mk is never called and the host is as it was.

The second weakness is how refusals are reported. Most failing branches set errMsg and also call SetErr, but three exits do not keep to that. When g_oNFSCmd is null the method simply returns false. When the database name is empty it simply returns false. And the outer catch calls SetErr but leaves errMsg alone. Because errMsg is a ref parameter, a caller that reuses one variable over several folders can then show the text of the previous folder next to the failure of this one.

A second input shows that side. Suppose appId is 99, no database name is found for it, and errMsg comes in as an empty string. Today the folder is created, the method returns false, errMsg is still empty and this method has recorded no error. With the new lines the folder is not created, and both errMsg and the recorded error read "Error in ESRestore.CheckFolders:No database name found for application 99". A port of "abc" is similar: Convert.ToInt32 throws, the catch records the exception text, and now errMsg receives that same text too.

For the order, the simplest cure is to make creation the last step, after every test that can refuse. The alternative is to keep Mk where it is and remove the directory on a later failure. I do not like that. It needs a delete command I would have to assume exists, it would have to tell a directory made just now from one that was already there, and the clean-up could itself fail. Not creating the directory in the first place needs none of that.

I also consider moving the database name lookup and the path-cross test ahead of the disk listing, since that would spare a trip to the host. It would change which message wins whenever a host is unreachable and the path is also refused, and nothing about leftover directories requires it. So the disk listing and the disk test keep their place in front, and only the creation moves.

Moving creation does change one precedence, and I accept it on purpose. If the host would refuse to create the folder and the path also crosses another one, the caller gets the 43917 text today and will get 43918 afterwards. The same goes for an application without a database name. That is the more useful answer, because fixing permissions on the host would not have made the path acceptable anyway.

The one assumption to verify is that CheckNFSFolderPathCross does not need the directory to be present. It receives ip, path and otherwise zeros and empty strings, and it is called on a repository connected to the application's database, so it probably compares stored paths only. If it did look at the host, a missing directory could alter its answer, so I want to confirm that before relying on the new order.

For the reporting I add a small private method, FailFolderCheck, which puts one text into errMsg, passes the same text to SetErr with CESEnum_ErrType.Customed and returns false. The branches for 43914, 43915 and 43917 build their message twice today, once for each destination, so they can go through it with no change of wording. The null command, the missing database name and the outer catch then use it as well, which is what closes the silent exits.

I leave the 43918 branch out of that helper. It calls SetErr with the number itself and not with a finished text, and a caller may well look at the recorded number. Sending it through the helper would turn it into a Customed error, which is a change nobody asks for. Its errMsg is already set, so it has no gap to close.

The two new messages are plain English with the same "Error in ESRestore.CheckFolders:" prefix the catch already uses. Inventing new numbers for em.Ge would need matching entries wherever those texts are kept, and a number without an entry would be worse than a plain sentence. I word the database case as "No database name found" and not as "unknown application", because an empty name might also come from a lookup that failed, and the message should be true either way.

Creation goes into its own private method, CreateCheckedFolder. It is the only step of the check that writes to the host, and giving it a name makes it harder for someone to slip another test in behind it later. It passes Mk the same arguments as today, including the final false, and reports a failure with 43917 followed by ErrDesc. Neither helper catches anything, so an exception from Mk still ends in the catch of CheckFolders with its usual prefix. The public signature of CheckFolders stays as it is, and on success errMsg is still the 43919 text.

As far as I know, the existing tests for this class use Connect, CheckDBExists and CompareDBwithXML, and I touch none of those. Any screen that calls CheckFolders compiles as before. What it may notice is an errMsg where there used to be none, and a recorded error for the null command and for the missing database name. If such a screen fills in a fallback text of its own when errMsg is empty, that fallback should simply stop appearing.

A test should pin the order first: with a path that crosses an existing folder, the result is false, the error is 43918 and the directory is absent on the host afterwards. The same absence should hold for an application id without a database name, together with an errMsg that contains the id. A non-numeric port should give an errMsg that begins with the method's prefix, even when the variable goes in holding older text. Finally, an accepted path must return true and leave the directory in place, since the copy of the files that presumably follows depends on it.

@@ -345,6 +345,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a restored NFS folder can be placed at path on the host ip, and creates it
+        /// there when every check has passed. The order is: the disk must exist on the host, the
+        /// application must have a database name, and path must not cross another NFS folder of
+        /// that application. The folder is created only after that, so a refused check leaves
+        /// nothing behind on the host. Every false result puts its reason in errMsg and records an
+        /// error; on success errMsg holds the text of 43919.
+        /// </summary>
         public bool CheckFolders(int appId, string ip,string port, string winUser, string winUserPwd,
             string folderName, string path, ref string errMsg)
         {
@@ -359,14 +367,12 @@
                     null == NFSCmd.g_oNFSCmd
                     )
                 {
-                    return false;
+                    return FailFolderCheck("Error in ESRestore.CheckFolders:NFSCmd is not available", ref errMsg);
                 }
                     
                 if (ip.IndexOf("127.0.0.1") > -1)
                 {
-                    errMsg =(em.Ge(43914));
-                    this.SetErr((em.Ge(43914)), CESEnum_ErrType.Customed);
-                    return false;
+                    return FailFolderCheck(em.Ge(43914), ref errMsg);
                 }
 
 
@@ -376,9 +382,7 @@
                 info= NFSCmd.g_oNFSCmd.ListDisk(ip, Convert.ToInt32(port), winUser, winUserPwd);
                 if (string.IsNullOrEmpty(info))
                 {
-                    errMsg = string.Format(em.Ge(43915), ip)+" "+NFSCmd.g_oNFSCmd.ErrDesc;
-                    this.SetErr(string.Format(em.Ge(43915), ip) + " " + NFSCmd.g_oNFSCmd.ErrDesc, CESEnum_ErrType.Customed);
-                    return false;
+                    return FailFolderCheck(string.Format(em.Ge(43915), ip) + " " + NFSCmd.g_oNFSCmd.ErrDesc, ref errMsg);
                 }
 
                 
@@ -403,27 +407,17 @@
                 XmlNode diskNode = root.SelectSingleNode("/DiskInfoList/disk[@name='" + path.Substring(0, 2) + "']");
                 if (null == diskNode)
                 {
-                    errMsg =( em.Ge(43917)) + " " + NFSCmd.g_oNFSCmd.ErrDesc;
-                    this.SetErr(( em.Ge(43917))  + " " + NFSCmd.g_oNFSCmd.ErrDesc, CESEnum_ErrType.Customed);
-                    return false;
-                }
-                
-                
-                 // Mk gets the same host, port and credentials plus the full path. A false result
-                 // is reported with code 43917 and the command's ErrDesc, the same code as a
-                 // missing disk.
-                 if (false == NFSCmd.g_oNFSCmd.Mk(ip, Convert.ToInt32(port), winUser, winUserPwd, path, false))
-                {
-                    errMsg =( em.Ge(43917))  + " " + NFSCmd.g_oNFSCmd.ErrDesc;
-                    this.SetErr(( em.Ge(43917)) + " " + NFSCmd.g_oNFSCmd.ErrDesc, CESEnum_ErrType.Customed);
-                    return false;
-                }
-
-
+                    return FailFolderCheck(em.Ge(43917) + " " + NFSCmd.g_oNFSCmd.ErrDesc, ref errMsg);
+                }
+
+                // The remaining checks only decide whether path may be used; the folder itself is
+                // created after the last of them.
                 string sys_db = oApp.GetDBNameByAppId(appId);
                 if (string.IsNullOrEmpty(sys_db))
                 {
-                    return false;
+                    return FailFolderCheck(
+                        string.Format("Error in ESRestore.CheckFolders:No database name found for application {0}", appId),
+                        ref errMsg);
                 }
 
                 NFSFolderRepo oFolder = new NFSFolderRepo();
@@ -439,7 +433,8 @@
                 }
 
                 // The path-cross test receives ip and path together with zero and empty-string
-                // arguments; a false result is reported as 43918.
+                // arguments; a false result is reported as 43918. Nothing has been created on the
+                // host yet, so a refused path leaves no folder behind.
                 if (false == oFolder.CheckNFSFolderPathCross(ip, path, 0,"","",0))
                 {
                     errMsg = (em.Ge(43918)) ;
@@ -447,15 +442,50 @@
                     return false;
                 }
 
+                // Must stay the last step: any check placed after it could fail with the folder
+                // already created.
+                if (false == CreateCheckedFolder(ip, port, winUser, winUserPwd, path, ref errMsg))
+                {
+                    return false;
+                }
+
                 errMsg = (em.Ge(43919)) ;
                 return true;
             }
             catch (Exception e)
             {
-                SetErr("Error in ESRestore.CheckFolders:" + e.Message, CESEnum_ErrType.Customed);
-                return false;
-            }
-        }
+                return FailFolderCheck("Error in ESRestore.CheckFolders:" + e.Message, ref errMsg);
+            }
+        }
+
+        /// <summary>
+        /// Creates path on the host for CheckFolders; it is the only step of that check that
+        /// writes to the host. A false result of Mk is reported with code 43917 and the command's
+        /// ErrDesc, the same code as a missing disk. Exceptions are left to the catch in
+        /// CheckFolders.
+        /// </summary>
+        private bool CreateCheckedFolder(string ip, string port, string winUser, string winUserPwd,
+            string path, ref string errMsg)
+        {
+            if (false == NFSCmd.g_oNFSCmd.Mk(ip, Convert.ToInt32(port), winUser, winUserPwd, path, false))
+            {
+                return FailFolderCheck(em.Ge(43917) + " " + NFSCmd.g_oNFSCmd.ErrDesc, ref errMsg);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the caller of CheckFolders and the error state the same text. It always returns
+        /// false, so a failing check can return its result directly.
+        /// </summary>
+        private bool FailFolderCheck(string msg, ref string errMsg)
+        {
+            errMsg = msg;
+            this.SetErr(msg, CESEnum_ErrType.Customed);
+            return false;
+        }
+
         /// <summary>
         /// Reads the SysFiles row named "ESSystem_data" and returns the directory of its FileName;
         /// for example, "D:\Data\ESSystem_data.mdf" gives "D:\Data". It returns "" on error. The
